With more than a handful of guests, finding one person in the guest list or the recycle bin means scrolling through every row. Nothing narrows the lists, and nothing says how many people have answered a particular way. Add a search box above the lists that hides the rows not matching what is typed, in both lists at once. A user should be able to look in a single column as well, such as every RSVP of No, and see how many rows are shown out of how many. The saved tables must stay untouched.

Redraw rebuilds the two lists from the tables every time. It clears guestList and recycleList, walks database.GuestDB.Values and database.RecycleDB.Values, and adds a Row for every guest. There is no way to show fewer rows than the table holds. The two headings are anonymous labels with fixed text, "Guest list" and "Recycle bin", so they cannot report anything either. For a wedding list of a few hundred names, finding a guest by hand in rows that sit in table enumeration order is slow. The other common question, how many people have said No, can only be answered by counting.

Display is the right place for the fix. The tables are the stored data. Closing exports them, and the button handlers search them. Narrowing them would lose guests on save. I keep the filter purely in Redraw. The tables stay whole, and only what goes into the ListViews is chosen. Every job already ends by calling Redraw, so the filter is applied again after add, edit, recycle and delete without touching those handlers.

I add one TextBox field, filter, placed above the right end of the guest list with a "Find" label beside it. The list starts at y 30 and ends at x 750, so a 200 pixel box at x 550, y 4 fits above it. The two heading labels become fields, guestHeading and recycleHeading, with the same text and positions as now. Redraw can then rewrite them. Typing raises TextChanged, which calls Redraw straight away. Escape empties the box, which raises TextChanged and shows everything again. I suppress the key press so the box does not beep.

The matching rule is the main design decision. The filter text is split on whitespace. Passing a null separator array with RemoveEmptyEntries gives whitespace splitting and drops runs of spaces. A row is shown only when every word matches. A plain word matches when any of the eleven cells contains it, ignoring case. "smith ann" therefore finds Ann Smith whichever first-name column holds Ann.

A plain contains test cannot answer the RSVP question. The RSVP cell holds an enum name, and "no" is contained in "Unknown". So a word of the form name:text is checked only against the columns whose name, with spaces removed, starts with the part before the colon. Within those columns it matches when a cell starts with the rest. With that, "rsvp:no" matches "No" but not "Unknown", and "surname:smi" finds Smith and Smithers. "first:ann" looks in both First Name columns. "g:" covers both Guests and Gifts, which is acceptable because the user can type more letters. The names come from the details array, so the filter stays in step with the headers automatically.

A colon can also turn up in ordinary text, such as "10:30" in the other information. A colon word whose prefix names no column is treated as plain text. "10" starts no column name, so it is searched for anywhere. A colon at position 0 also counts as plain, because I require colon > 0 before treating the word as column-restricted. An empty rest, as in "rsvp:", starts every cell, so that word restricts nothing. That is harmless while the user is still typing.

I considered exact matching for the two count columns, so that "guests:2" would not also match 20. That needs column-specific rules. Prefix matching is easy to explain, the same for all columns, and mostly what a user typing a number means. I keep prefix matching everywhere and say so in the comment.

Matching works on the ListViewItem that Row already builds. It reads row.SubItems[i].Text for i below details.Length. That way the filter sees exactly the text the user sees, including the ToString of the counts, and the cell order is shared with Row and FromRow rather than copied a third time. Row, FromRow and FromFields keep their current shape, so the comments that tie them to the order of details stay true. I still guard a null cell text with an empty string so that IndexOf and StartsWith never run on null.

Redraw now computes the words once and hands each list to a small static Fill. Fill clears the list, counts every guest in the table, adds the matching rows inside BeginUpdate and EndUpdate so a long table does not flicker, and returns the heading text. GuestDB.Values and RecycleDB.Values are enumerated with a Guest loop variable today. Elsewhere in the program they are read through Cast<Guest>(), so they are probably non-generic collections. I take the parameter as the non-generic IEnumerable, which every collection's Values satisfies. That needs System.Collections in the usings. While the filter is empty the heading text stays exactly "Guest list" and "Recycle bin". While it holds a word the heading becomes "Guest list (shown of total)".

A worked example helps. Take GuestDB holding Smith with RSVP No, Smith with RSVP Unknown and Jones with RSVP No, and the filter "smith rsvp:no". Today all three rows appear under "Guest list". With the new lines, "smith" matches only the two Smith surnames. "rsvp:no" picks only column 6, because "RSVP" is the only name starting with "rsvp", and "No" starts with "no" while "Unknown" does not. One row is shown and the heading reads "Guest list (1 of 3)". If the recycle bin holds one Jones, the same words leave it empty and its heading reads "Recycle bin (0 of 1)".

There are some consequences to check. Redraw clears the guest list on every keystroke, so the selection goes. The SelectedIndexChanged handler ignores changes that leave nothing selected, so the fields keep what they show. A guest added or edited so that it no longer matches vanishes from view at once, but the total in the heading still counts it, which tells the user it was stored. WithSelected only ever sees visible rows, and search still looks in the whole table, so edit, recycle and delete behave as before on the rows they can reach. Construction calls Redraw while the box is empty, so the first drawing shows every row as it does today.

Callers keep what they get. The tests construct the form, add guests to the tables directly, press buttons, and find rows by surname. With the filter empty, every row is still present in the same order with the same cells. The headings they never read keep their text. Nothing about export, import or the stored format changes.

A test should pin down several things. An empty filter shows every row and leaves the heading text plain. Typing "smith" hides Jones in both lists and sets the headings to "Guest list (1 of 2)" and similar. "rsvp:no" keeps No and drops Unknown. A colon word naming no column, such as "10:30", is searched as plain text. Escape in the box brings every row back. Closing while a filter is active still exports the hidden guests, which can be checked through GuestDB and RecycleDB, whose contents Redraw never touches.

The header comment at the top of the file and the Redraw summary both describe how the lists are drawn. I extend them to mention the filter and the headings. The details summary gains a sentence saying that column names in the filter come from it.

@@ -5,9 +5,11 @@
  * them. Row, FromRow and FromFields all rely on the order of details, so adding a field means
  * changing all three. Each button handler turns the selected row back into a Guest and looks up
  * the stored match. It runs its job on that guest, and Redraw rebuilds both lists from the tables.
- * Closing the window exports both tables.
+ * A search box above the lists narrows what Redraw shows, never what the tables hold, and the two
+ * headings tell how many rows are shown while it is in use. Closing the window exports both tables.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Both the column headers and the field labels come from this array. Its order is the cell
         /// order in Row and FromRow, and indexes 7 and 8 hold the two counts that are parsed as
-        /// Int32.
+        /// Int32. A filter word such as "rsvp:no" names its column by the start of one of these,
+        /// with the spaces taken out.
         /// </summary>
         private static readonly String[] details = { "Surname", "First Name 1", "First Name 2", "Address", "Phone", "Email", "RSVP", "Children", "Guests", "Gifts", "Other Information" };
 
@@ -31,6 +34,17 @@
         /// that closing saves.
         /// </summary>
         internal Guest database = new Guest();
+        /// <summary>
+        /// Narrows both lists to the guests that match every word typed here. While it is empty
+        /// every guest is shown.
+        /// </summary>
+        internal TextBox filter = new TextBox();
+        /// <summary>
+        /// The headings above the lists. Redraw adds the shown and total counts while the filter
+        /// holds a word.
+        /// </summary>
+        internal Label guestHeading = new Label { Text = "Guest list", Location = new Point(10, 10), AutoSize = true },
+            recycleHeading = new Label { Text = "Recycle bin", Location = new Point(10, 360), AutoSize = true };
         internal ListView guestList = new ListView(), recycleList = new ListView();
         internal TextBox surname = new TextBox(), firstName1 = new TextBox(), firstName2 = new TextBox(), address = new TextBox(),
             phone = new TextBox(), email = new TextBox(), gifts = new TextBox(), otherInformation = new TextBox();
@@ -49,8 +63,12 @@
             ClientSize = new Size(1060, 600);
             guestList.SetBounds(10, 30, 740, 320);
             recycleList.SetBounds(10, 380, 740, 210);
-            Controls.Add(new Label { Text = "Guest list", Location = new Point(10, 10), AutoSize = true });
-            Controls.Add(new Label { Text = "Recycle bin", Location = new Point(10, 360), AutoSize = true });
+            Controls.Add(guestHeading);
+            Controls.Add(recycleHeading);
+            // The search box sits above the right end of the guest list, which starts at y = 30.
+            Controls.Add(new Label { Text = "Find", Location = new Point(510, 8), AutoSize = true });
+            filter.SetBounds(550, 4, 200, 23);
+            Controls.Add(filter);
             foreach (ListView list in new ListView[] { guestList, recycleList })
             {
                 list.View = View.Details;
@@ -96,6 +114,17 @@
                 if (guestList.SelectedItems.Count > 0)
                 {
                     ShowGuest(FromRow(guestList.SelectedItems[0]));
+                }
+            };
+            // Every change of the filter redraws at once. Escape empties it, which shows every
+            // guest again.
+            filter.TextChanged += (sender, e) => Redraw();
+            filter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    filter.Clear();
+                    e.SuppressKeyPress = true;
                 }
             };
             addButton.Click += (sender, e) =>
@@ -173,21 +202,38 @@
         }
 
         /// <summary>
-        /// Both lists are rebuilt from scratch, so any selection is lost after each job. Rows
-        /// appear in table enumeration order, not in the order they were added.
+        /// Both lists are rebuilt from scratch, so any selection is lost after each job and each
+        /// change of the filter. Rows appear in table enumeration order, not in the order they
+        /// were added. Only rows that match every word of the filter are shown, and while it holds
+        /// a word each heading tells how many rows of its table are shown. The tables themselves
+        /// are never narrowed, so closing still saves every guest.
         /// </summary>
         private void Redraw()
         {
-            guestList.Items.Clear();
-            recycleList.Items.Clear();
-            foreach (Guest guest in database.GuestDB.Values)
-            {
-                guestList.Items.Add(Row(guest));
-            }
-            foreach (Guest guest in database.RecycleDB.Values)
-            {
-                recycleList.Items.Add(Row(guest));
-            }
+            String[] words = filter.Text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            guestHeading.Text = Fill(guestList, database.GuestDB.Values, words, "Guest list");
+            recycleHeading.Text = Fill(recycleList, database.RecycleDB.Values, words, "Recycle bin");
+        }
+
+        // Refills list with the rows of the guests that match every word and returns the heading
+        // for it. The heading stays plain when there are no words, and otherwise reads, for
+        // example, "Guest list (1 of 3)".
+        private static String Fill(ListView list, IEnumerable guests, String[] words, String heading)
+        {
+            int total = 0;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (Guest guest in guests)
+            {
+                total++;
+                ListViewItem row = Row(guest);
+                if (Matches(row, words))
+                {
+                    list.Items.Add(row);
+                }
+            }
+            list.EndUpdate();
+            return words.Length == 0 ? heading : heading + " (" + list.Items.Count + " of " + total + ")";
         }
 
         private static ListViewItem Row(Guest g)
@@ -199,6 +245,56 @@
         }
 
         /// <summary>
+        /// A plain word matches when any cell contains it. A word such as "rsvp:no" or
+        /// "surname:smi" is checked only against the columns whose name, without spaces, starts
+        /// with the part before the colon, and matches when one of those cells starts with the
+        /// rest, so "rsvp:no" finds No but not Unknown, and "guests:2" finds 2 and 20. A colon word
+        /// that names no column is taken as plain text, so "10:30" is looked for anywhere. All
+        /// comparisons ignore case, and a row matches only when every word does.
+        /// </summary>
+        private static bool Matches(ListViewItem row, String[] words)
+        {
+            foreach (String word in words)
+            {
+                int colon = word.IndexOf(':');
+                bool[] columns = colon > 0 ? Columns(word.Substring(0, colon)) : null;
+                String wanted = columns != null ? word.Substring(colon + 1) : word;
+                bool found = false;
+                for (int i = 0; i < details.Length && !found; i++)
+                {
+                    String text = row.SubItems[i].Text ?? "";
+                    if (columns != null)
+                    {
+                        found = columns[i] && text.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else
+                    {
+                        found = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Marks the columns whose name in details, with its spaces taken out, starts with name,
+        // ignoring case. Returns null when none does.
+        private static bool[] Columns(String name)
+        {
+            bool[] columns = new bool[details.Length];
+            bool any = false;
+            for (int i = 0; i < details.Length; i++)
+            {
+                columns[i] = details[i].Replace(" ", "").StartsWith(name, StringComparison.OrdinalIgnoreCase);
+                any |= columns[i];
+            }
+            return any ? columns : null;
+        }
+
+        /// <summary>
         /// Mono's NumericUpDown misses a user's change of its text when it has just rewritten the same
         /// text itself, and keeps its old Value. Here every change of the text counts as the user's.
         /// </summary>
